The RSA and DSA signing and checking helpers only accept the complete data and always hash it themselves. Code that has hashed its data along the way must therefore keep a full copy just to sign or check it, and passing in the finished hash signs a hash of that hash.

It should be possible to sign and to check with a hash that is already computed, for RSA and DSA alike, including the MD5 and SHA-1 pair when its two halves are kept separately. A hash whose length does not fit the named algorithm should be refused with a clear error. Existing calls must keep giving their present results.

All four signature helpers have the same shape: a key, the data, a hash name. RsaSign and RsaVerify start with CreateHash(hashName).ComputeHash(data), and DsaSign and DsaVerify do the same inside the call to the provider. The hash is an internal step, and there is no way to enter after it. That suits a caller who has the whole message in one array and nobody else.

The need comes from how a handshake produces its data. Messages arrive one after another, and a hash can be fed as they pass. CreateHash hands out an ordinary HashAlgorithm, so a caller can already do the running part. What the caller can't do is use the result: the signing helpers want the raw bytes again, so everything has to be kept until the signature is made or checked.

A concrete case shows what goes wrong with the obvious workaround. Take the three bytes of "abc" and SHA256. The finished hash is 32 bytes and begins ba 78 16 bf. If I pass those 32 bytes as data to RsaSign with "SHA256", the first line hashes them again, and the signature covers a hash of the hash. The other side, which checks against "abc", gets false. Nothing throws at the signing end, so the mistake only shows up far from where it was made.

With the new entry points the same 32 bytes go to RsaSignHash with "SHA256" and reach SignHash as they are. RsaSign on "abc" computes the same 32 bytes and passes them to the same method, so both routes put the same hash under the same PKCS#1 v1.5 padding. That equality is the property I care about most, and it follows from the data form being nothing but a hash followed by the hash form.

I prefer separate methods over a flag on the existing ones. The data and the hash are both byte arrays, and a boolean that changes what the array means would be easy to get wrong at the call site and would not help the compiler catch anything. Names ending in Hash match what the platform does with SignHash and VerifyHash, which these helpers already call, so the distinction should be familiar. The four existing signatures remain, and the handshake code that calls them for RSA and DSA compiles as before.

Another route would be to accept a HashAlgorithm object and finish it inside the helper. I don't like that, because finishing a running hash changes the caller's object, and a handshake may well want the same value again for another purpose. A plain byte array has no such side effect, and the caller decides when the hash is final.

Taking the hash from outside opens a case that can't arise today: the length may not belong to the name. In the data form the two always agree because one produces the other. I therefore check the length at the start of each hash method. The expected size comes from CreateHash itself, so there is no second table of names and sizes to maintain, and an unsupported name still fails with the message CreateHash gives for it. A 20-byte value passed as "SHA256" is refused with "A SHA256 hash must be 32 bytes, not 20."

The check matters most for "MD5SHA1". Every other name goes on to the RSA provider, which probably objects to a wrong length on its own, though with a less helpful message. The "MD5SHA1" form, as the comment on RsaSign says, puts the 36-byte hash in without a DigestInfo, so nothing in the signature itself would say which hash it was meant to be. Checking up front gives both branches the same rule. For verification I also throw rather than return false: a hash of the wrong length is a mistake by the caller, while false should mean that the signature does not match.

DSA gets the same treatment, with the hash name kept as a parameter although the provider call itself never receives it. Without the name there would be nothing to check the length against, and the two families would have different argument lists for no good reason. I don't widen what DSA accepts: the provider probably takes only 20-byte hashes, and a longer one that matches its name still goes through to the provider, which answers as it does now. One small order changes here. DsaSign and DsaVerify currently import the key before hashing, and afterwards the hash comes first, so a call with both a bad key and an unsupported hash name now reports the name.

The pair hash needs one more piece. Some code works with an MD5 object directly, since the handshake code asks for the value of one, and a caller who runs MD5 and SHA-1 as two objects ends up with two arrays. The layout, 16 bytes followed by 20, is at present written out only in HashFinal of the combined class. I move it into JoinMd5Sha1, which HashFinal then uses too, so the order is defined once. For "abc" the halves begin 90 01 50 98 and a9 99 3e 36, and the joined value has 90 at index 0 and a9 at index 16, exactly what the combined class produces. Swapped halves are refused because their lengths are wrong.

The length check has a cost: it creates a hash object just to read its size. The data forms pay this as well, because they go through the hash forms, so such a call now creates two objects instead of one. Next to a private-key operation that is negligible, but I don't want to leave twice as many objects to the garbage collector, so both helpers release theirs with using. For the combined class that would achieve nothing by itself, since the class does not pass disposal on to the two hashes it wraps. It therefore gains a Dispose override that releases both and then calls the base.

Disposal is safe for the value itself. ComputeHash has returned before the using block ends, and what it returns is an array, not a view into the object. The size check reads only HashSize and never feeds any data. CreateHash still hands its object to outside callers undisposed, and they may go on using it as they do now, because nothing is released behind their backs.

I leave the RSA work after the hash alone. The provider branch for ordinary names simply receives the hash as a parameter instead of a local of the same name, so its code needs no change. A null hash fails as an ordinary null dereference in the check, and I add no special handling for it.

A test should pin the equivalence first. For RSA with "SHA256" and with "MD5SHA1", signing data and signing its hash must give the same bytes, since this padding has no random part. DSA signatures differ from call to call, so there the test should cross over: sign the data and check with the hash, then the other way round. After that come the joined pair compared with the combined hash for the same input, one wrong length for each of the four methods with an exception expected, and a changed byte in a correctly sized hash, which must return false for both families.

@@ -13,6 +13,18 @@
       return hash;
     }
 
+    /// <summary>The "MD5SHA1" hash put together from its two halves, for callers that run MD5
+    /// and SHA-1 separately.</summary>
+    public static byte[] JoinMd5Sha1(byte[] md5, byte[] sha1) {
+      if (md5.Length != 16 || sha1.Length != 20) {
+        throw new CryptographicException("MD5SHA1 takes a 16-byte MD5 hash and a 20-byte SHA-1 hash.");
+      }
+      byte[] result = new byte[36];
+      Array.Copy(md5, 0, result, 0, 16);
+      Array.Copy(sha1, 0, result, 16, 20);
+      return result;
+    }
+
     /// <summary>Sets the key size of an asymmetric algorithm (bits).</summary>
     public static void SetAsymmetricKeySize(AsymmetricAlgorithm algorithm, int bits) {
       algorithm.KeySize = bits;
@@ -44,7 +56,13 @@
     /// <summary>Signs the hash of data (PKCS#1 v1.5; for "MD5SHA1" the 36-byte hash goes in
     /// without a DigestInfo, as TLS 1.0/1.1 do).</summary>
     public static byte[] RsaSign(RSAParameters key, byte[] data, string hashName) {
-      byte[] hash = CreateHash(hashName).ComputeHash(data);
+      return RsaSignHash(key, HashForSignature(data, hashName), hashName);
+    }
+
+    /// <summary>Signs a hash that is already computed, in the same format as RsaSign; its
+    /// length must be that of hashName.</summary>
+    public static byte[] RsaSignHash(RSAParameters key, byte[] hash, string hashName) {
+      CheckSignatureHash(hash, hashName);
       if (hashName != "MD5SHA1") {
         using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider()) {
           rsa.ImportParameters(key);
@@ -61,7 +79,13 @@
 
     /// <summary>Checks an RSA signature over the hash of data (see RsaSign).</summary>
     public static bool RsaVerify(RSAParameters key, byte[] signature, byte[] data, string hashName) {
-      byte[] hash = CreateHash(hashName).ComputeHash(data);
+      return RsaVerifyHash(key, signature, HashForSignature(data, hashName), hashName);
+    }
+
+    /// <summary>Checks an RSA signature over a hash that is already computed (see RsaSignHash).
+    /// A hash of the wrong length for hashName is an error, not a failed check.</summary>
+    public static bool RsaVerifyHash(RSAParameters key, byte[] signature, byte[] hash, string hashName) {
+      CheckSignatureHash(hash, hashName);
       if (hashName != "MD5SHA1") {
         using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider()) {
           rsa.ImportParameters(key);
@@ -82,17 +106,48 @@
 
     /// <summary>DSA-signs the hash of data (r and s side by side).</summary>
     public static byte[] DsaSign(DSAParameters key, byte[] data, string hashName) {
+      return DsaSignHash(key, HashForSignature(data, hashName), hashName);
+    }
+
+    /// <summary>DSA-signs a hash that is already computed (r and s side by side); its length
+    /// must be that of hashName.</summary>
+    public static byte[] DsaSignHash(DSAParameters key, byte[] hash, string hashName) {
+      CheckSignatureHash(hash, hashName);
       using (DSACryptoServiceProvider dsa = new DSACryptoServiceProvider()) {
         dsa.ImportParameters(key);
-        return dsa.CreateSignature(CreateHash(hashName).ComputeHash(data));
+        return dsa.CreateSignature(hash);
       }
     }
 
     /// <summary>Checks a DSA signature (r and s side by side) over the hash of data.</summary>
     public static bool DsaVerify(DSAParameters key, byte[] signature, byte[] data, string hashName) {
+      return DsaVerifyHash(key, signature, HashForSignature(data, hashName), hashName);
+    }
+
+    /// <summary>Checks a DSA signature (r and s side by side) over a hash that is already
+    /// computed. A hash of the wrong length for hashName is an error, not a failed check.</summary>
+    public static bool DsaVerifyHash(DSAParameters key, byte[] signature, byte[] hash, string hashName) {
+      CheckSignatureHash(hash, hashName);
       using (DSACryptoServiceProvider dsa = new DSACryptoServiceProvider()) {
         dsa.ImportParameters(key);
-        return dsa.VerifySignature(CreateHash(hashName).ComputeHash(data), signature);
+        return dsa.VerifySignature(hash, signature);
+      }
+    }
+
+    // The hash that the signature methods work on when they are given the data itself.
+    private static byte[] HashForSignature(byte[] data, string hashName) {
+      using (HashAlgorithm algorithm = CreateHash(hashName)) {
+        return algorithm.ComputeHash(data);
+      }
+    }
+
+    // Refuses a hash whose length is not the one hashName produces.
+    private static void CheckSignatureHash(byte[] hash, string hashName) {
+      using (HashAlgorithm algorithm = CreateHash(hashName)) {
+        int expected = algorithm.HashSize / 8;
+        if (hash.Length != expected) {
+          throw new CryptographicException("A " + hashName + " hash must be " + expected + " bytes, not " + hash.Length + ".");
+        }
       }
     }
 
@@ -123,6 +178,14 @@
         sha1.Initialize();
       }
 
+      protected override void Dispose(bool disposing) {
+        if (disposing) {
+          md5.Dispose();
+          sha1.Dispose();
+        }
+        base.Dispose(disposing);
+      }
+
       protected override void HashCore(byte[] array, int offset, int count) {
         md5.TransformBlock(array, offset, count, null, 0);
         sha1.TransformBlock(array, offset, count, null, 0);
@@ -131,9 +194,7 @@
       protected override byte[] HashFinal() {
         md5.TransformFinalBlock(ChannelState.EmptyBytes, 0, 0);
         sha1.TransformFinalBlock(ChannelState.EmptyBytes, 0, 0);
-        byte[] result = new byte[36];
-        Array.Copy(md5.Hash, 0, result, 0, 16);
-        Array.Copy(sha1.Hash, 0, result, 16, 20);
+        byte[] result = JoinMd5Sha1(md5.Hash, sha1.Hash);
         md5.Initialize();
         sha1.Initialize();
         return result;
